Listing all product redemptions fails completely as soon as one stored row has a NULL in any mapped column. The call throws an InvalidCastException and the caller gets no rows, not even the complete ones. Looking up a single redemption by its UId is documented to tolerate the same NULLs and leave the property at its default. Make the list queries treat NULL columns the way the single lookup does, so one incomplete row no longer hides the rest. Rows without NULLs must come back exactly as today, in the same order.

The list side of this class turns each DataRow into a PromotionProductRedemption inside the loop itself. Every column goes straight through a cast or a conversion: uId, promotionRuleUId and userId are unboxed to long, the two amounts pass through Convert.ToDecimal, and redemptionProductsAndCount is cast to string. Nothing asks first whether the column holds a value, and the comments there say so openly.

In a DataTable a database NULL is not a C# null but the DBNull.Value object. Unboxing that object to long throws InvalidCastException, casting it to string throws the same, and Convert.ToDecimal refuses it too. So any of the six columns can end the loop, whatever its type.

The damage is out of proportion to the cause because the failure happens halfway through building the list. The return statement sits after the loop, so rows that were already mapped are lost together with the bad one. GetAllPromotionProductRedemptions selects the whole table with no filter, which means a caller has no way of stepping around the offending row.

The class already states what it wants to happen with a NULL. The summary on Reader says that a property stays at its default where its column is DBNull, and the file header describes the lookup by UId as tolerating NULLs. The same row is therefore readable one at a time and unreadable in a list. That disagreement is the real defect, and it comes from the mapping being written out separately on the list side without the checks.

Take a table with two rows. The first has uId 7, promotionRuleUId 3, requireTotalAmount 150, redemptionPrice 9.5, a products string and userId 1. The second has uId 8 and similar values, but NULL in redemptionProductsAndCount. Today row 7 maps cleanly, then the string cast on row 8 throws, and the caller receives an exception instead of a list.

With the new mapping the same table gives two objects. Row 7 has the same six values as before, with 150 read as 150m. Row 8 has its ids, amounts and user filled in, and RedemptionProductsAndCount holds whatever a freshly constructed object holds, since the assignment is simply skipped. The order is still the order of dataTable.Rows.

A second example concerns the amounts. If redemptionPrice is NULL on a row, Convert.ToDecimal throws at present. Afterwards the property keeps its initial value, probably zero unless the domain class sets something else. A price of zero is a meaningful number, so this deserves some thought, but it is what the documented behaviour of the single lookup already implies for that row, and having the two paths agree matters more to me than inventing a third answer here.

I put the mapping in one private method, ReadRow, which takes a DataRow and checks each column against DBNull.Value before assigning. Both overloads of GetPromotionProductRedemptionsBySql carry their own copy of the unchecked assignments today, and the summary of the parameterized one promises the same mapping and NULL behaviour as its neighbour. Adding the checks to each loop separately would leave two long blocks that have to be kept identical by hand, which is how this kind of gap appears.

Feeding the DataRow through Reader itself would be tidier still, but Reader takes a DBThreadDataReader, and a DataRow is not one. I could hide the source behind a delegate that fetches a column by name and have both mappings share it. That would mean reworking the lookup path, which is not broken, to repair the list path. A sibling method in the same style, placed directly above Reader, keeps the two easy to compare and leaves the lookup alone.

Skipping a row that has a NULL is the other obvious option, and I reject it. The method promises all redemptions, and silently leaving one out would hide the very record someone needs to find and correct. Catching the exception per row has the same flaw, and it would also swallow genuine type mismatches. Filtering in the SQL would only move the omission somewhere less obvious.

The checks are deliberately narrow. A value that is present but has the wrong type, such as an id that comes back as something other than a 64-bit integer, still throws from the unboxing cast just as it does now. Amounts still go through Convert.ToDecimal, so an integer or a floating value is accepted as before. An empty table still produces an empty list, because the loop body never runs.

A NULL uId would now give an object whose UId stays at its default instead of an exception. The column is the row's identity, so that is probably ruled out by the table definition, which I still have to check. I treat it like the other columns anyway, since a special case would make the list differ from Reader's stated rule again. Callers that relied on the exception as a sign of bad data would notice the difference, though that seems an unlikely thing to depend on.

Several comments stop being true and have to change with the behaviour: the file header's remark that the list query has no NULL checks, the warning in GetAllPromotionProductRedemptions that a NULL makes the whole call throw, and the summary of the first SQL overload. The notes on unboxing and decimal conversion move along with the code they explain. The summary of the parameterized overload remains accurate, because both overloads go through the same method.

A test should store one complete row and one row with a NULL in a nullable column, call GetAllPromotionProductRedemptions, and expect two objects, with the complete one unchanged. Repeating this for each nullable column pins down all three kinds of conversion. It is also worth comparing the listed object with the one returned by the lookup for the same UId, property by property, since agreement between the two is the point of the change. An empty table returning an empty list rounds it off.

@@ -4,8 +4,8 @@
  * run one parameterized command and succeed when DBHelper.ExecuteCommand returns a count above
  * zero. The list variants collect one command and parameter array per distinct UId and pass them
  * to DBHelper.ExecTSQL. The lookup by UId maps one row through a DBThreadDataReader and a Reader
- * that tolerates NULLs, while the list query maps every DataTable row with no NULL checks. Amounts
- * go through Convert.ToDecimal, and failures are logged and rethrown.
+ * that tolerates NULLs, and the list query maps every DataTable row through ReadRow, which treats
+ * NULLs the same way. Amounts go through Convert.ToDecimal, and failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +253,8 @@
         /// <returns>all message list </returns>
         internal static IList<PromotionProductRedemption> GetAllPromotionProductRedemptions()
         {
-            // Maps through the DataTable path, which has no DBNull checks, so a NULL in any column
-            // makes the whole call throw.
+            // Maps through the DataTable path. A NULL column leaves its property at the default, as
+            // in the lookup by UId, so one incomplete row does not hide the others.
             return GetPromotionProductRedemptionsBySql("SELECT * FROM promotionProductRedemption");
         }
 
@@ -285,6 +285,49 @@
         }
 
         /// <summary>
+        /// Builds one object from a DataTable row. A DBNull column leaves its property at the
+        /// default, the same rule that Reader follows for the lookup by UId.
+        /// </summary>
+        private static PromotionProductRedemption ReadRow(DataRow dr)
+        {
+            var obj = new PromotionProductRedemption();
+            // uId, promotionRuleUId and userId are unboxed straight to long, so a value that is
+            // present must come back as a 64-bit integer.
+            if (DBNull.Value != dr["uId"])
+            {
+                obj.UId = (long)dr["uId"];
+            }
+
+            if (DBNull.Value != dr["promotionRuleUId"])
+            {
+                obj.PromotionRuleUId = (long)dr["promotionRuleUId"];
+            }
+
+            // Convert.ToDecimal throws InvalidCastException on DBNull, so both amounts are checked
+            // before they are converted.
+            if (DBNull.Value != dr["requireTotalAmount"])
+            {
+                obj.RequireTotalAmount = Convert.ToDecimal(dr["requireTotalAmount"]);
+            }
+
+            if (DBNull.Value != dr["redemptionPrice"])
+            {
+                obj.RedemptionPrice = Convert.ToDecimal(dr["redemptionPrice"]);
+            }
+
+            if (DBNull.Value != dr["redemptionProductsAndCount"])
+            {
+                obj.RedemptionProductsAndCount = (string)dr["redemptionProductsAndCount"];
+            }
+
+            if (DBNull.Value != dr["userId"])
+            {
+                obj.UserId = (long)dr["userId"];
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Copies the current row into a new object and leaves a property at its default where its
         /// column is DBNull.
         /// </summary>
@@ -328,7 +371,8 @@
         }
 
         /// <summary>
-        /// An empty table gives an empty list, and no DBNull check is made on any column.
+        /// Maps every row of the result in order. An empty table gives an empty list, and a row
+        /// with DBNull columns is kept, with those properties at their defaults.
         /// </summary>
         private static IList<PromotionProductRedemption> GetPromotionProductRedemptionsBySql(string safeSql)
         {
@@ -338,18 +382,7 @@
                 using (DataTable dataTable = DBHelper.GetDataSet(safeSql))
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        var obj = new PromotionProductRedemption();
-                        // uId, promotionRuleUId and userId are unboxed straight to long, so they
-                        // must come back as 64-bit integers.
-                        obj.UId = (long)dr["uId"];
-                        obj.PromotionRuleUId = (long)dr["promotionRuleUId"];
-                        // Convert.ToDecimal on DBNull throws InvalidCastException, just as the
-                        // long casts do.
-                        obj.RequireTotalAmount = Convert.ToDecimal(dr["requireTotalAmount"]);
-                        obj.RedemptionPrice = Convert.ToDecimal(dr["redemptionPrice"]);
-                        obj.RedemptionProductsAndCount = (string)dr["redemptionProductsAndCount"];
-                        obj.UserId = (long)dr["userId"];
-                        PromotionProductRedemptions.Add(obj);
+                        PromotionProductRedemptions.Add(ReadRow(dr));
                     }
                 return PromotionProductRedemptions;
             }
@@ -373,14 +406,7 @@
                 using (DataTable dataTable = DBHelper.GetDataSet(sql, paramValues))
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        var obj = new PromotionProductRedemption();
-                        obj.UId = (long)dr["uId"];
-                        obj.PromotionRuleUId = (long)dr["promotionRuleUId"];
-                        obj.RequireTotalAmount = Convert.ToDecimal(dr["requireTotalAmount"]);
-                        obj.RedemptionPrice = Convert.ToDecimal(dr["redemptionPrice"]);
-                        obj.RedemptionProductsAndCount = (string)dr["redemptionProductsAndCount"];
-                        obj.UserId = (long)dr["userId"];
-                        PromotionProductRedemptions.Add(obj);
+                        PromotionProductRedemptions.Add(ReadRow(dr));
                     }
                 return PromotionProductRedemptions;
             }
